The featured-communities list does not cope well with some definitions that a launcher config can easily contain. A pattern made only of wildcards, such as "*", matches every server name, so every server is treated as featured and the promotion means nothing. Repeated wildcards such as "Rearmed**PvE" work but build a needlessly heavier matcher. A community defined more than once, for example once per game, shows up several times in the community names. Wildcard-only patterns should be ignored, repeated wildcards should act as one, and each community name should be listed once.

Today `From` keeps every definition whose name and pattern are not blank. It trims the pattern and hands it to `ToMatcher`. If the pattern has no '*', the matcher is a case-insensitive `Contains`. Otherwise it builds an anchored regex in which every escaped `\*` becomes `.*`. The constructor then fills `Names` straight from the community list, one entry per definition. `Promote` sends every server that any community matches to the front and returns the ids of those servers as `featuredIds`.

There are three weak spots. The first is that nothing stops a pattern made only of wildcards. Take "*" or "***". The regex becomes `^.*$` or `^.*.*.*$`. With `Singleline` set, that matches every server name, including the empty one. If such a definition has an empty game id, `Promote` puts every server in the promoted group and every id in `featuredIds`. The order does not change, yet the caller is told that all servers are featured. That is almost certainly a mistake in the config, not an intent. It is the same kind of input as a blank pattern, which `From` already throws away.

The second weak spot is runs of '*'. A pattern like "Rearmed**PvE" becomes `^Rearmed.*.*PvE$`. It matches exactly the same names as `^Rearmed.*PvE$`. But every extra adjacent `.*` gives the regex engine one more way to split the same stretch of text, so a failing match on a long name costs more backtracking than it needs to. Collapsing each run to one star keeps the meaning that the class summary promises, "each '*' standing for any run of characters", and only removes the redundancy.

The third weak spot is `Names`. Its doc says "Community names in definition order", and the record carries a `GameId`. The natural way to say "this community on two games", or "this community under two naming schemes", is therefore two definitions with the same name. `Names` then holds that name twice. `Names` is the list of communities, not of definitions, so a repeated entry is wrong for anyone who shows or counts it.

For the pattern, I add one private helper, `NormalizePattern`, that `From` calls before `ToMatcher`. It trims the pattern, replaces every run of two or more '*' with a single '*' using `Regex.Replace` (the file already imports `System.Text.RegularExpressions`), and returns an empty string when nothing but '*' is left. `From` keeps its blank checks first, because they also cover a null pattern coming from the config mapping. It then pairs each definition with its normalized pattern and drops the pairs whose pattern is empty. One rule covers both "blank" and "wildcard only", so the existing `communities.Count == 0 ? Default : ...` line needs no change. A config whose only definition is "*" falls back to `Default`, and `Promote` returns the items unchanged with a null `featuredIds`, just as it does for an empty config.

I could instead put the collapsing inside `ToMatcher`, for example with `Replace(@"(\.\*)+", ".*")` after escaping. But the wildcard-only check needs the plain pattern anyway, and keeping `ToMatcher` as a simple translation of an already clean pattern is easier to read. I also considered dropping patterns that contain no letters, such as "* *". I rejected that. "* *" matches only names that contain a space, which is a narrow but real rule, and the class never promised to refuse it. Only patterns with nothing but '*' left are provably match-all.

For `Names`, I add `Distinct(StringComparer.OrdinalIgnoreCase)` after the `Select` in the constructor. `Distinct` keeps the first occurrence in source order, so "definition order" still holds and the spelling of the first definition wins. I compare ignoring case because everything else in the class is case-insensitive: game ids, plain patterns and regex patterns. "Rearmed" and "rearmed" would otherwise be two entries for what a user sees as one community. The `_communities` list itself stays one entry per definition, because each definition still brings its own game id and matcher to `Promote`.

Here are some examples. Take definitions ("Rearmed", "", "*") and ("Other", "", "Other"). Today every server is promoted and `featuredIds` holds every id. After the change, only "Other" survives, so only names containing "Other" are promoted, and `Names` is ["Other"]. Take ("Rearmed", "dayz", "Rearmed*") and ("Rearmed", "arma3", "*Rearmed"). Today `Names` is ["Rearmed", "Rearmed"]. After the change it is ["Rearmed"], and a dayz server "Rearmed PvE" and an arma3 server "EU Rearmed" are both still promoted. For "Rearmed**PvE", the matcher becomes `^Rearmed.*PvE$` instead of `^Rearmed.*.*PvE$`, and the set of matching names is the same.

Callers do not need to change. `ServersViewModel` still calls `From` with mapped definitions and still starts from `Default`. The only difference a caller can notice is that `Names` no longer repeats, and that a match-all definition no longer counts. I update the class summary, the `From` summary and the `Names` summary so that they say this. The `FeaturedCommunityDefinition` comment only points to the class summary, so it stays true.

Tests should pin down the following. "*", "**" and " * " on their own give `Default`, so `featuredIds` is null. "*" next to a valid definition leaves only the valid one in `Names`, and only its servers are promoted. "Rearmed**PvE" matches "Rearmed EU PvE" and does not match "EU Rearmed PvE". "*Rearmed*" still behaves like a contains match. Two definitions named "Rearmed" and "rearmed" give one name, spelled as the first, while both still promote their own servers. A whitespace-only pattern and a null pattern are still dropped without throwing.

@@ -12,7 +12,9 @@
 /// Communities whose servers are listed first. A pattern is matched against the server name
 /// ignoring case: without '*' it matches when the name contains it ("Rearmed" matches
 /// "EU Rearmed #2"); with '*' it must match the whole name, each '*' standing for any run of
-/// characters ("Rearmed*" matches "Rearmed PvE" but not "EU Rearmed").
+/// characters ("Rearmed*" matches "Rearmed PvE" but not "EU Rearmed"). A run of '*' counts as a
+/// single '*'. A pattern made only of '*' is ignored, because it would match every server. A
+/// community may have several definitions (say one per game); its name is listed once.
 /// </summary>
 public sealed class FeaturedCommunities
 {
@@ -21,21 +23,35 @@
     private FeaturedCommunities(IReadOnlyList<Community> communities)
     {
         _communities = communities;
-        Names = communities.Select(c => c.Name).ToList();
+        Names = communities
+            .Select(c => c.Name)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
     }
 
     /// <summary>No communities; applies until a launcher config arrives.</summary>
     public static FeaturedCommunities Default { get; } = new([]);
 
-    /// <summary>Community names in definition order.</summary>
+    /// <summary>
+    /// Community names in definition order, each listed once (ignoring case; the first spelling
+    /// wins) even when the community has several definitions.
+    /// </summary>
     public IReadOnlyList<string> Names { get; }
 
-    /// <summary>Keeps the definitions whose name and pattern are not blank; null gives no communities.</summary>
+    /// <summary>
+    /// Keeps the definitions whose name is not blank and whose pattern is neither blank nor made
+    /// only of '*' (which would match every server); null gives no communities.
+    /// </summary>
     public static FeaturedCommunities From(IEnumerable<FeaturedCommunityDefinition>? definitions)
     {
         var communities = (definitions ?? [])
             .Where(d => !string.IsNullOrWhiteSpace(d.Name) && !string.IsNullOrWhiteSpace(d.Pattern))
-            .Select(d => new Community(d.Name.Trim(), d.GameId.Trim(), ToMatcher(d.Pattern.Trim())))
+            .Select(d => (Definition: d, Pattern: NormalizePattern(d.Pattern)))
+            .Where(x => x.Pattern.Length > 0)
+            .Select(x => new Community(
+                x.Definition.Name.Trim(),
+                x.Definition.GameId.Trim(),
+                ToMatcher(x.Pattern)))
             .ToList();
         return communities.Count == 0 ? Default : new FeaturedCommunities(communities);
     }
@@ -78,6 +94,16 @@
         return promoted;
     }
 
+    /// <summary>
+    /// Trims the pattern and collapses each run of '*' into a single '*'. Gives an empty string
+    /// when nothing but '*' is left, since such a pattern would match every server name.
+    /// </summary>
+    private static string NormalizePattern(string pattern)
+    {
+        var normalized = Regex.Replace(pattern.Trim(), @"\*{2,}", "*");
+        return normalized.Trim('*').Length == 0 ? string.Empty : normalized;
+    }
+
     private static Func<string, bool> ToMatcher(string pattern)
     {
         if (!pattern.Contains('*'))
